Every section mark on the reinforcement drawing ends at the same depth and carries its label there. When two sections stand close together along the beam, their names land on one level almost on top of each other and may be impossible to read.

Whoever sets up the drawing should be able to state how much room a section label needs along the beam. Sections closer together than that should then get their labels at different depths, without one mark cutting through a neighbour's label. Drawings that do not ask for this must come out exactly as today.

DrawSection takes a position, a text and the builder, and works out the lower end of the mark as the negative of BeamHeight plus 0.8999999999999999 plus LeaderOffsetTopRod. Nothing in that sum depends on the section being drawn, so every mark on one beam ends at the same depth. The label is written at that depth too, 0.05 past the section position. The horizontal distance between two labels is therefore exactly the distance between their sections, and nothing looks at whether that is enough for the text.

With BeamHeight 0.5 and LeaderOffsetTopRod 0.2, sections at 1.0 and 1.2 both reach down to about -1.6. Their labels are anchored at about 1.05 and 1.25 on that one level, so any name wider than 0.2 runs into the next. OnBeamSections is the only place here that knows all the sections at once, but today it just passes them on one by one. The decision has to be made there, with DrawSection told the result.

How close is too close depends on the names and the text size, which the shape does not measure here. I prefer to let the caller say it through a public SectionLabelClearance, in the same unit as the section positions. It defaults to 0. The calculation note generator already creates this shape and sets values such as DistanceToBottomRod on it, so one more plain property fits that use. I leave it as a simple value read while the script is written. Setting it does not redraw anything, and its comment says so.

The direction of the stagger matters. The label starts just right of its mark and probably runs on to the right. If the right-hand section of a close pair were lowered, its longer mark would pass straight through the left-hand label. So I go from right to left. The rightmost section stays on the usual level, and each section closer than the clearance to its right neighbour goes one level below that neighbour. A lowered label then passes under the ends of the nearby marks to its right.

Reusing the first free level would save depth, but it brings the crossing back. Take positions 1.0, 1.3 and 1.6 with a clearance of 0.5. The outer two are 0.6 apart and could share a level, yet the label at 1.0 would then meet the longer mark at 1.3. Letting the levels run on gives 2, 1 and 0 from left to right, which costs one more step and stays clean. A gap at or above the clearance starts again at level 0, and since the positions are sorted, everything further right is at least as far away.

With the first pair and a clearance of 0.5, the section at 1.2 still ends at about -1.6, while the one at 1.0 goes to about -1.8, because each level is 0.2 deep. That step is my own choice, and it still has to be checked against the text height and whatever else is drawn below the beam. With the default of 0, no sorted gap is smaller than the clearance, even for two sections at the same position, so every level is 0. The depth then has zero subtracted from it and prints the same digits as before.

The list may not be ordered by position, so I sort indices and not the sections themselves. The levels are found through the sorted indices, but the marks are still written in the order of BeamSections, which keeps the script order unchanged. For two sections at the same position the sort is stable, so the later one in the list goes lower and both names can be read. A negative clearance behaves like 0.

A test should pin the script for the default setting, character for character, including a case with coincident sections. With a clearance of 0.5 it should check the depths for 1.0 and 1.2, the three-section run, and a gap of exactly the clearance, which must stay on one level. An unsorted list should give each section the same depth as a sorted one while keeping its own writing order. Depths are best compared with a small tolerance, since these sums are not exact in binary.

@@ -18,6 +18,21 @@
 {
     public partial class ReinforcementDrawShape : DimensionableShape
     {
+        #region section label layout
+
+        /// <summary>
+        /// Smallest distance along the beam, in the unit of the section positions, at which two
+        /// neighbouring section labels may share a level. When two sections are closer, the left
+        /// one is marked further down. The default of 0 keeps all labels on one level. The value
+        /// is read while the script is written; setting it does not redraw the shape.
+        /// </summary>
+        public double SectionLabelClearance { get; set; }
+
+        // How far each label level lies below the previous one.
+        private const double SectionLabelStep = 0.2;
+
+        #endregion section label layout
+
         #region private method(s)
 
         /// <summary>
@@ -117,9 +132,27 @@
         {
             if (BeamSections != null && BeamSections.Count > 0 && IsBMCalculated)
             {
+                double[] positions = BeamSections.Select(section => section.Position.Value).ToArray();
+                int[] labelLevels = new int[positions.Length];
+                // Levels are assigned from right to left, so that a lowered label passes below the
+                // ends of the markers to its right and is not crossed by them.
+                int[] rightToLeft = Enumerable.Range(0, positions.Length).OrderByDescending(index => positions[index]).ToArray();
+                for (int i = 1; i < rightToLeft.Length; i++)
+                {
+                    int current = rightToLeft[i];
+                    int rightNeighbour = rightToLeft[i - 1];
+                    if (positions[rightNeighbour] - positions[current] < SectionLabelClearance)
+                    {
+                        labelLevels[current] = labelLevels[rightNeighbour] + 1;
+                    }
+                }
+
+                // The markers are still written in the order of the list.
+                int sectionIndex = 0;
                 foreach (var section in BeamSections)
                 {
-                    DrawSection(section.Position.Value, section.Name, sb);
+                    DrawSection(section.Position.Value, section.Name, labelLevels[sectionIndex], sb);
+                    sectionIndex++;
                 }
             }
             sb.AppendLine(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(61136));
@@ -127,9 +160,10 @@
 
         /// <summary>
         /// i_fMom is used as the first coordinate of each point the marker writes, paired with posY
-        /// and then with posX.
+        /// and then with posX. labelLevel is 0 for the usual depth; each higher level ends the
+        /// marker one SectionLabelStep further down.
         /// </summary>
-        private void DrawSection(double i_fMom, string i_sText, System.Text.StringBuilder sb)
+        private void DrawSection(double i_fMom, string i_sText, int labelLevel, System.Text.StringBuilder sb)
         {
             // Returns early when this check on 2636 is false. OnBeamSections still writes its
             // closing line afterwards.
@@ -139,13 +173,14 @@
             }
             double posY = 0.6;
             // For example, BeamHeight 0.5 and LeaderOffsetTopRod 0.2 give about -(0.5 + 0.9 + 0.2)
-            // = -1.6. The marker then spans from 0.6 down to -1.6.
-            double posX = -(BeamHeight + 0.8999999999999999 + LeaderOffsetTopRod);
+            // = -1.6 at level 0. The marker then spans from 0.6 down to -1.6, or to about -1.8 at
+            // level 1.
+            double posX = -(BeamHeight + 0.8999999999999999 + LeaderOffsetTopRod) - labelLevel * SectionLabelStep;
 
             sb.AppendLine(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(61214));
             sb.AppendFormat(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(61262), i_fMom.ToString(CultureInfo.InvariantCulture), posY.ToString(CultureInfo.InvariantCulture));
             sb.AppendFormat(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(61302), i_fMom.ToString(CultureInfo.InvariantCulture), posX.ToString(CultureInfo.InvariantCulture));
-            // The label sits 0.05 past i_fMom at the posX level.
+            // The label sits 0.05 past i_fMom at the posX level, so it moves down with labelLevel.
             sb.AppendFormat(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(61342), (i_fMom + 0.05).ToString(CultureInfo.InvariantCulture), posX.ToString(CultureInfo.InvariantCulture), i_sText);
         }
 
